Once a timed effect is scheduled for a character, it cannot be taken back. Further scheduling for the same effect only adds time, so a period that was set too long, or that should no longer happen, plays out to its end. Callers need to be able to withdraw an effect completely, withdraw just a stretch of its time while keeping the rest, and swap its schedule for a corrected period. They should learn whether a withdrawal took anything away. An effect already showing should stop on the next regular update, and existing scheduling must behave as it does now.

The schedule only grows today. SetEffects makes sure the id has a list in one of the two maps and then hands the new interval to MergeOrInsertOrAdd. Nothing offers the opposite operation. The one way time leaves the schedule is by passing, since ShowEffects drops intervals that have ended. That suits plans that never change, but not a plan that is called off or shortened.

Shortening is the less obvious half of the gap. A caller might expect that setting the same effect again with an earlier end corrects it. It does not, because overlapping intervals are combined into one that covers both, and Merge moves the start only when the other interval begins sooner. Suppose an effect holds [10:00,10:30) and the corrected period is [10:00,10:15). Passing that to SetEffects leaves [10:00,10:30), and the effect runs a quarter of an hour too long with no sign that the correction had no effect.

I don't want to change what SetEffects means in order to fix this. The character class passes it an effect id with a start and an end, and may well rely on several calls adding up to one longer or broken schedule. If a second call replaced the first, that would silently break. So SetEffects stays additive, and withdrawal and replacement become separate operations that a caller picks deliberately.

Three operations cover the need. CancelEffects with only an id takes everything away. CancelEffects with a start and an end takes away that stretch and keeps the remainder. ReplaceEffects cancels the id and then sets the given period, which is the correction case. In the example above, ReplaceEffects with [10:00,10:15) leaves exactly that interval, and the effect ends at 10:15.

The important design question is who stops an effect that is already visible. The tempting answer is to remove the id from its map as soon as it is cancelled. That would be wrong for a started effect: ShowEffects finds what to stop by walking startedEffects, so an id that vanishes from there would never be stopped, and the character would keep the effect with nobody tracking it.

Instead I empty the list and leave the id where it is. An empty list already counts as finished in ShowEffects, so the id lands in finishedIds on the next pass like one whose time has run out. For a waiting id the same check means it is dropped without ever being shown. ShowEffects therefore needs no new branch, only comments saying that emptied lists arrive there on purpose. It also means cancelling needs no character argument, matching SetEffects, which does not take one either.

Leaving the id in place has a second benefit for ReplaceEffects. If the effect is showing at 10:10 and its schedule becomes [10:00,10:15), the id is still in startedEffects with a non-empty list whose first interval has begun. The next pass has no reason to stop it, so the effect carries on without a visible restart. Removing and re-adding the id would put it in the waiting map, and it would be started a second time on top of itself.

For the partial case I need the inverse of Merge, and Duration is the natural home for it. Subtract returns what remains of an interval outside an overlapping one: a piece before if this one starts earlier, a piece after if it ends later, both, or neither. Take [10:00,10:30) and withdraw [10:10,10:20). The result is [10:00,10:10) and [10:20,10:30). At 10:10 the effect sits in a gap, so it is stopped and waits, and at 10:20 it starts again. Today no sequence of calls can turn the first schedule into the second.

Cut applies that to the whole list. It walks from the last index to the first, because replacing one interval with zero, one or two pieces shifts only the positions after it, and those have been dealt with. Subtract gives its pieces in ascending order, so putting them back at the same index keeps the list sorted. That order matters because CheckValid looks only at the earliest remaining interval. The pieces lie within the interval they came from, so they cannot collide with a neighbour and need no merging.

The interval bounds stay half-open, and I lean on CheckOverlap for that rather than restating it. Withdrawing [10:30,11:00) from [10:00,10:30) touches but does not overlap, so nothing is taken and the answer is false. An empty or reversed span needs its own guard. CheckOverlap reports true for a reversed span such as 10:20 to 10:10 lying inside [10:00,10:30), and Subtract would then produce [10:00,10:20) and [10:10,10:30), two pieces that overlap each other. Cut returns false for any span whose end is at or before its start, so the list keeps its non-overlapping property.

The cancel operations return a bool, so a caller can tell a withdrawal that did something from one aimed at an unknown id or an unscheduled stretch. The value speaks about stored intervals, not about what is on screen. An interval that has ended but has not yet been dropped by ShowEffects still counts as stored, so cancelling it returns true. I accept that, because a stricter answer would need the server clock in a method that otherwise has no use for it.

All of these operations have to find the list for an id whichever map holds it. SetEffects currently does that inline with several ContainsKey calls and a conditional index. I pull the lookup into FindDurations and let SetEffects use it too, so the rule about where an id lives is written once. The behaviour of SetEffects is the same: an unknown id still gets a fresh list in notStartedEffects and waits for a later ShowEffects, and a known one still has the interval merged into its existing list.

Setting an effect again after cancelling it, before ShowEffects has run, also works out. The id still has its emptied list, FindDurations returns it, and the new interval goes in. If the effect was showing and the new interval starts later, the next pass sees a started id in a gap and stops it until then. The comment above the two maps should mention emptied lists, since they are now a normal state between a cancel and the next pass.

Tests should pin down the schedule through ShowEffects, not through the lists. I want a showing effect stopped exactly once after a full cancel, a waiting effect never shown after one, a middle cut that stops and later restarts the effect, and a replacement covering the present moment that causes neither a stop nor a start. Beside those belong the touching span, the reversed span and the unknown id, each returning false and leaving the schedule alone. The character class probably needs its own entry points before anything uses this, and that can follow separately.

@@ -3,7 +3,9 @@
  * of non-overlapping half-open intervals. Each id sits in either the not-started map or the
  * started map. SetEffects adds intervals. ShowEffects, called repeatedly, drops ended intervals,
  * stops effects whose intervals are all over or that sit in a gap, starts effects whose earliest
- * interval covers now, and moves ids between the two maps to match.
+ * interval covers now, and moves ids between the two maps to match. CancelEffects and
+ * ReplaceEffects take intervals back out. They never touch the character themselves: the next
+ * ShowEffects stops whatever is no longer scheduled.
  */
 using System.Collections.Generic;
 using SolteRex;
@@ -29,6 +31,28 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The parts of this interval outside an overlapping one, in ascending order. For example,
+        /// [1,6) without [2,4) leaves [1,2) and [4,6).
+        /// </summary>
+        public List<Duration> Subtract (Duration o)
+        {
+            var rest = new List<Duration> (2);
+            if (this.startedTime < o.startedTime) {
+                rest.Add (new Duration () {
+                    startedTime = this.startedTime,
+                    endTime = o.startedTime
+                });
+            }
+            if (o.endTime < this.endTime) {
+                rest.Add (new Duration () {
+                    startedTime = o.endTime,
+                    endTime = this.endTime
+                });
+            }
+            return rest;
         }
 
         public void Merge (Duration o)
@@ -74,6 +98,40 @@
             this.durations.Add (@new);
         }
 
+        /// <summary>
+        /// Takes the span out of every stored interval it overlaps, splitting an interval that
+        /// reaches past it on both sides. Returns true when any stored time was taken out.
+        /// </summary>
+        public bool Cut (Duration span)
+        {
+            // An empty or reversed span covers no time, and would leave overlapping parts behind.
+            if (span.endTime <= span.startedTime) {
+                return false;
+            }
+
+            var changed = false;
+            // Going backwards, the parts put back only shift intervals that were already visited.
+            for (int i = this.durations.Count - 1; i >= 0; i--) {
+                var org = this.durations [i];
+                if (org.CheckOverlap (span)) {
+                    this.durations.RemoveAt (i);
+                    this.durations.InsertRange (i, org.Subtract (span));
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns true when there was any interval to drop.
+        /// </summary>
+        public bool Clear ()
+        {
+            var hadAny = this.durations.Any ();
+            this.durations.Clear ();
+            return hadAny;
+        }
+
         public bool CheckValid (DateTime now)
         {
             this.RemoveFinished (now);
@@ -102,7 +160,8 @@
     }
 
     /// <summary>
-    /// SetEffects and ShowEffects keep each id in at most one of these maps.
+    /// SetEffects and ShowEffects keep each id in at most one of these maps. Cancelling may leave
+    /// an id with an empty list, which stays in its map until the next ShowEffects.
     /// </summary>
     Dictionary<EffectId, SortedDurationList> notStartedEffects = new Dictionary<EffectId, SortedDurationList> ();
     Dictionary<EffectId, SortedDurationList> startedEffects = new Dictionary<EffectId, SortedDurationList> ();
@@ -123,6 +182,7 @@
             finishedIds.Clear ();
             switchingIds.Clear ();
             foreach (var e in this.startedEffects) {
+                // A list emptied by cancelling counts as finished, so its effect is stopped too.
                 if (e.Value.CheckFinished (now)) {
                     finishedIds.Add (e.Key);
                     continue;
@@ -154,6 +214,7 @@
             finishedIds.Clear ();
             switchingIds.Clear ();
             foreach (var e in notStartedEffects) {
+                // An effect cancelled while waiting is dropped here without ever being shown.
                 if (e.Value.CheckFinished (now)) {
                     finishedIds.Add (e.Key);
                     continue;
@@ -179,15 +240,64 @@
 
     public void SetEffects (EffectId effectId, DateTime started, DateTime end)
     {
-        // A new id waits in the not-started map and is shown only on a later ShowEffects.
-        if (!notStartedEffects.ContainsKey (effectId) && !startedEffects.ContainsKey (effectId)) {
-            notStartedEffects.Add (effectId, new SortedDurationList ());
+        var durations = FindDurations (effectId);
+        if (durations == null) {
+            // A new id waits in the not-started map and is shown only on a later ShowEffects.
+            durations = new SortedDurationList ();
+            notStartedEffects.Add (effectId, durations);
         }
         // The interval is merged into whichever map currently holds the id.
-        var dur = new Duration () {
+        durations.MergeOrInsertOrAdd (new Duration () {
             startedTime = started,
             endTime = end
-        };
-        (startedEffects.ContainsKey (effectId) ? startedEffects : notStartedEffects) [effectId].MergeOrInsertOrAdd (dur);
+        });
+    }
+
+    /// <summary>
+    /// Withdraws every interval of the effect. Returns false when it had none stored.
+    /// </summary>
+    public bool CancelEffects (EffectId effectId)
+    {
+        // The id stays in its map, because ShowEffects must still find a started effect to stop it.
+        var durations = FindDurations (effectId);
+        return durations != null && durations.Clear ();
+    }
+
+    /// <summary>
+    /// Withdraws only the time in [started,end) and keeps the rest of the schedule. Returns false
+    /// when the effect had no interval stored in that time.
+    /// </summary>
+    public bool CancelEffects (EffectId effectId, DateTime started, DateTime end)
+    {
+        var durations = FindDurations (effectId);
+        if (durations == null) {
+            return false;
+        }
+        return durations.Cut (new Duration () {
+            startedTime = started,
+            endTime = end
+        });
+    }
+
+    /// <summary>
+    /// Makes the given interval the whole schedule of the effect. SetEffects alone can only add
+    /// time. An effect that is showing goes on without a restart if the interval covers now.
+    /// </summary>
+    public void ReplaceEffects (EffectId effectId, DateTime started, DateTime end)
+    {
+        CancelEffects (effectId);
+        SetEffects (effectId, started, end);
+    }
+
+    /// <summary>
+    /// Returns the list from whichever map holds the id, or null when neither does.
+    /// </summary>
+    SortedDurationList FindDurations (EffectId effectId)
+    {
+        SortedDurationList durations;
+        if (startedEffects.TryGetValue (effectId, out durations)) {
+            return durations;
+        }
+        return notStartedEffects.TryGetValue (effectId, out durations) ? durations : null;
     }
 }
